The helpers that read optional members of the mock reconstruction JSON each spell out the same test, that a member exists and has the expected JSON kind. It is written five times, four times negated and once positively, so any adjustment to the rule has to be repeated by hand and can easily drift. Please have that rule stated in one place and used by every reader. Results must stay exactly as they are: the same empty array, nulls and zero for absent or wrongly typed members. The comment on the vector reader should also describe its null case correctly.

Five private readers ask the same question before they touch a value: is there a member with this name, and is it of the JSON kind I can handle? ReadDoubleArray asks it for Array, ReadTransform, ReadVector3 and ReadQuaternion ask it for Object, and ReadDouble asks it for Number. The only real differences between them are the kind they want and the fallback they give back. The test itself is the same each time, a TryGetProperty call followed by a comparison of ValueKind.

The repetition is made slightly worse by being written in two polarities. Four readers negate it, joining a failed lookup and a kind mismatch with an or, while ReadDouble joins a successful lookup and a kind match with an and. These are equivalent by De Morgan, but I have to work that out each time I compare the readers. The negated form also carries a small trap: if someone flips one operator and not the other while adding a reader, wrongly typed members slip through to code that expects another kind.

I want one private method that answers the question positively, takes the wanted JsonValueKind as an argument and hands the element back through an out parameter. TryGetPropertyOfKind fits, because it follows the shape of the TryGetProperty call it wraps, so the readers keep their current structure. The four guards become a single negated call, and ReadDouble keeps its conditional expression with the same two outcomes.

I considered going further with a generic reader that takes a mapping delegate and returns null for anything that is not an object. It would absorb the three object guards including their return null, but it would not help the array and number readers, which have other fallbacks. It would also need a decision on whether the mapped types are reference types, which would have to be checked in their declarations, and it would put a lambda around every initializer. For a fixed mock payload that is more machinery than the duplication deserves.

The fallbacks therefore stay where they are. An empty array, a null and a zero are decisions of the individual reader, and having them beside the guard lets me see at a glance what an unusable member turns into. Moving them into the shared method would mean passing a default around, which hides the one thing that differs between the readers. What is common is only the test, so only the test moves.

Take a stock whose geom_size is the string "large". Today TryGetProperty succeeds in ReadDoubleArray, the kind is String, the second half of the or is true and the method returns an empty array. With the shared method the lookup succeeds, String does not equal Array, the call returns false, the negation is true and the same empty array comes back. If geom_size is absent, the lookup fails first in both forms and the kind is never examined.

For numbers, take an object in which x is written as the string "1". ReadDouble currently finds the member, sees String instead of Number and yields 0; afterwards TryGetPropertyOfKind returns false for the same reason and the conditional again yields 0. With x written as 1.5 the kind is Number both before and after, and GetDouble returns 1.5. An explicit JSON null for a rotation has the kind Null, which is not Object, so ReadQuaternion still returns null.

Two details of the out parameter deserve care. On a kind mismatch the element has been assigned even though the method returns false, so it holds the wrongly typed value; none of the readers uses it on that path, and the new method's comment should say that it is meaningful only on success. Also, TryGetProperty throws when the root is not an object, and I deliberately leave that alone. The wrapper makes the same call on the same root, so that exception still surfaces rather than turning into a fallback.

The comment on ReadVector3 needs correcting while I am there. It says null is returned only when the whole object is missing, yet the guard directly below also returns null when the member exists but is, say, an array or a string. That is precisely the rule being gathered up, so leaving a narrower description of it beside the call would be misleading. The part about missing or non-numeric components becoming 0 through ReadDouble remains true and stays.

Nothing outside these private methods has to change, since no signature of an existing reader moves. A test would best pin down the mapped mock result, because the readers themselves are private: the three geom_size values and the translation and rotation components should match the literal exactly. If the readers ever become reachable from tests, the worthwhile cases are an absent member, a member of the wrong kind and an explicit null for each of the three kinds, checked against the empty array, null and 0 respectively.

@@ -345,8 +345,7 @@
     /// </summary>
     private static double[] ReadDoubleArray(JsonElement root, string propertyName)
     {
-        if (!root.TryGetProperty(propertyName, out var property) ||
-            property.ValueKind != JsonValueKind.Array)
+        if (!TryGetPropertyOfKind(root, propertyName, JsonValueKind.Array, out var property))
         {
             return [];
         }
@@ -363,8 +362,7 @@
     /// </summary>
     private static ReconstructionFetchTransform? ReadTransform(JsonElement root, string propertyName)
     {
-        if (!root.TryGetProperty(propertyName, out var property) ||
-            property.ValueKind != JsonValueKind.Object)
+        if (!TryGetPropertyOfKind(root, propertyName, JsonValueKind.Object, out var property))
         {
             return null;
         }
@@ -377,13 +375,12 @@
     }
 
     /// <summary>
-    /// Returns null only when the whole object is missing; missing or non-numeric components become
-    /// 0 via ReadDouble.
+    /// Returns null only when the property is missing or not an object; missing or non-numeric
+    /// components become 0 via ReadDouble.
     /// </summary>
     private static ReconstructionFetchVector3? ReadVector3(JsonElement root, string propertyName)
     {
-        if (!root.TryGetProperty(propertyName, out var property) ||
-            property.ValueKind != JsonValueKind.Object)
+        if (!TryGetPropertyOfKind(root, propertyName, JsonValueKind.Object, out var property))
         {
             return null;
         }
@@ -402,8 +399,7 @@
     /// </summary>
     private static ReconstructionFetchQuaternion? ReadQuaternion(JsonElement root, string propertyName)
     {
-        if (!root.TryGetProperty(propertyName, out var property) ||
-            property.ValueKind != JsonValueKind.Object)
+        if (!TryGetPropertyOfKind(root, propertyName, JsonValueKind.Object, out var property))
         {
             return null;
         }
@@ -423,8 +419,23 @@
     /// </summary>
     private static double ReadDouble(JsonElement root, string propertyName)
     {
-        return root.TryGetProperty(propertyName, out var property) && property.ValueKind == JsonValueKind.Number
+        return TryGetPropertyOfKind(root, propertyName, JsonValueKind.Number, out var property)
             ? property.GetDouble()
             : 0;
     }
+
+    /// <summary>
+    /// The one test for optional members: true only when the property exists and has exactly the
+    /// given JSON kind, so an explicit JSON null counts as unusable for any other kind. The out
+    /// value is meaningful only on success; each caller picks its own fallback otherwise. As with
+    /// TryGetProperty itself, root must be a JSON object.
+    /// </summary>
+    private static bool TryGetPropertyOfKind(
+        JsonElement root,
+        string propertyName,
+        JsonValueKind kind,
+        out JsonElement property)
+    {
+        return root.TryGetProperty(propertyName, out property) && property.ValueKind == kind;
+    }
 }
